In the goods entry dialog, a picture can only come from the file dialog. A screenshot, or a picture copied from another window, must first be saved to disk, and the chosen file then stays locked while the dialog uses it. Please let users paste a picture with Ctrl+V or from a right-click menu on the picture, and drop an image file onto it. Pasting text into fields must keep working, and Ctrl+V must not replace a shown picture without asking. A picture given to goods that have none stored yet must be saved too, never silently lost.

Today the only way a picture gets into the dialog is btn_选择图片_Click. It opens an OpenFileDialog, loads the chosen path, works out the format from the extension, makes a scaled copy, raises _Is_保存图片 and shows the copy. All of that sits in one handler and is tied to fileDialog.FileName, so nothing else can supply a picture. ProcessCmdKey knows F9 only; Ctrl+V falls through to the base class, where a bitmap on the clipboard is of no use to this form.

The loading code has a second weakness that matters more once pictures arrive more often. Image.FromFile keeps the file open for as long as the image object lives. The handler then assigns the resized Bitmap to the same variable, so the loaded image is abandoned without being disposed, and the file stays locked until the garbage collector gets round to it. A user who picks a photo and then tries to rename or delete it can be refused for no visible reason.

The third point is in the picture mode. When the lookup in ShowPicture finds a record, _Is_新增or修改图片 becomes 修改; when it finds none, the image is cleared and the mode is left at whatever it held. Only the 增加 operator type sets it to 新增 afterwards. SavePicture acts on 修改 and 新增 and otherwise just returns true. Whether the field starts out as 新增 still has to be checked, but I don't want pasted pictures to depend on it. So the not-found branch sets 新增 itself, and the check below it accepts the operator type 新增 as well as 增加.

I considered giving paste and drop their own copies of the loading code, and I reject that: scaling, format, flag and delete button would then live in three places. Instead there is one end point, Set_商品图片, which takes an image and a format name. Load_图片文件 serves the file dialog and file lists, and Take_图片 serves anything that arrives as an IDataObject. Clipboard and drag-and-drop both deliver that type, so one pair of helpers answers for both what is there and how to take it.

Load_图片文件 keeps the present extension rule: .png is png, .bmp is bmp, anything else is jpg. It loads inside a using block, so the file is released as soon as the scaled copy exists. Set_商品图片 builds the copy first and only then touches the format and the flag, so a failure while scaling leaves the format alone, where the present code has already overwritten _sPicType by then. A bad file still produces the exception message and leaves the shown picture as it was.

Bitmaps from the clipboard have no extension, so I record them as png. That is one of the three names the handler already uses, so no new format value reaches the store, and png loses nothing on screenshots. I don't dispose that bitmap: a data object from inside the same process can hand out its own instance, and destroying it would break a second paste.

Ctrl+V has to be careful, because it is above all the key for pasting text. The shortcut takes a picture only when the clipboard holds one and holds no text; otherwise it returns false and the key goes on to the focused field. Cells copied from a spreadsheet commonly carry both text and a bitmap, and there the text should win. The menu item is an explicit request for a picture, so it ignores text and says so when there is no picture to take.

An absent-minded Ctrl+V could also replace a good picture. If one is already shown, the shortcut asks first, and Cancel keeps the old one while still counting the key as handled. The menu and a drop onto the picture are deliberate, as is the file dialog, which replaces without asking today, so those don't ask. The clipboard can be held by another program for a moment and then throws; I treat that as no picture, so an ordinary text paste is never interrupted by an error of mine.

Take a 1280 by 960 screenshot on the clipboard, with no picture shown. Under the present lines Ctrl+V reaches base.ProcessCmdKey and neither the picture box nor _Is_保存图片 changes. Under the new lines the bitmap goes through get_缩放大小 with 640, the copy appears, _sPicType is png, _Is_保存图片 is true and the delete button is enabled. If the clipboard holds that screenshot together with text, the shortcut declines and the key reaches the field exactly as now.

For a drop, take a list of notes.txt and front.JPEG. At present nothing in these handlers accepts it. With the change, get_图片文件 skips the text file, matches the second name after lowering its extension to .jpeg, and Load_图片文件 records it as jpg. A list with only notes.txt and no bitmap gives DragDropEffects.None, so the cursor refuses the drop before the button is released. With several images the first one wins, since the dialog shows a single picture.

The wiring goes into ShowPicture, which the dialog already calls while it is being filled, through a method guarded by a flag so that a second call doesn't add the menu item twice. Registering a drop target requires an STA thread. The program's own forms surely run on one, but a test that builds the dialog may not, so drops are enabled only when the thread is STA. If the picture box already has a context menu, the item joins it rather than replacing it.

SavePicture needs two adjustments now that 新增 applies more widely. If the picture step runs again because the dialog stayed open after a later failure, which is probably possible, a blind Add would create a second record for the same goods. So the 新增 branch looks for a record first and modifies it if there is one. And if the user took a picture and then cleared it, there is nothing to add, so the branch returns true instead of storing an empty record. The modify steps move into Modify_商品图片, with the same 保存图片失败! text, because both branches now need them.

For callers, the parameterless constructor that other forms use stays as it is, and so does the contract of SavePicture: true to go on, false after a message. What they can notice is that goods without a stored picture now reliably go down the add path, and that a repeated save updates instead of adding. The 更新图片失败! case, where the mode is 修改 but the record has vanished, I leave alone.

A test should pin down the choice of input rather than the drawing: a data object with text and a bitmap is declined by the shortcut and accepted by the menu, a mixed file list yields the first image, and a file can be deleted straight after loading. On the saving side it should cover goods with no record ending in an add, a second save ending in a modify, and a cleared picture storing nothing. The clipboard cases need an STA thread to run at all.

@@ -3,8 +3,9 @@
  * 确定, the name field fills a pinyin-code field, and picker dialogs fill the barcode and category.
  * btn_Ok_Click drives saving in steps: optional barcode generation, multi-unit checks, the goods
  * save, the multi-unit save, then parent and child name updates, and any step can stop before
- * DialogResult becomes OK. ShowPicture sets the picture mode, btn_选择图片_Click loads a scaled image
- * and raises the save flag, and SavePicture uses both to modify or add the picture record.
+ * DialogResult becomes OK. ShowPicture sets the picture mode. A picture comes from the file dialog,
+ * the clipboard or a drop on the picture box; every way ends in Set_商品图片, which scales it and
+ * raises the save flag. SavePicture uses mode and flag to modify or add the picture record.
  */
 using Common;
 using Frame;
@@ -26,10 +27,13 @@
       if (e.KeyData == Keys.Enter)
         this.btn_Ok.PerformClick();
     }
-    // F9 = 保存, as the label says: from any field it presses 确定.
+    // F9 = 保存, as the label says: from any field it presses 确定. Ctrl+V takes a picture from the
+    // clipboard; when there is none, or the clipboard also holds text, the key goes on to the
+    // focused field, so pasting text is not affected.
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
       if (keyData == Keys.F9) { this.btn_Ok.PerformClick(); return true; }
+      if (keyData == (Keys.Control | Keys.V) && Paste_剪贴板图片(true)) return true;
       return base.ProcessCmdKey(ref msg, keyData);
     }
     private void txt_品名_Leave(object sender, EventArgs e)
@@ -222,8 +226,90 @@
       this.DialogResult = System.Windows.Forms.DialogResult.OK;
     }
 
+    // Set once the menu item and the drop handlers are attached, so a second ShowPicture adds nothing.
+    private bool _Is_图片输入就绪 = false;
+
+    /// <summary>
+    /// Lets the picture box take pictures directly, from a paste menu item and from dropped files.
+    /// </summary>
+    private void Init_图片输入()
+    {
+      if (_Is_图片输入就绪)
+        return;
+      _Is_图片输入就绪 = true;
+
+      ContextMenuStrip menu = this.pic_商品.ContextMenuStrip;
+      if (menu == null)
+      {
+        menu = new ContextMenuStrip();
+        this.pic_商品.ContextMenuStrip = menu;
+        this.Disposed += (s, e) => menu.Dispose();
+      }
+
+      ToolStripMenuItem item = new ToolStripMenuItem("粘贴图片(Ctrl+V)");
+      item.Click += menu_粘贴图片_Click;
+      menu.Items.Add(item);
+
+      // A drop target can be registered only on an STA thread; elsewhere the box works without it.
+      if (System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA)
+      {
+        this.pic_商品.DragEnter += pic_商品_DragEnter;
+        this.pic_商品.DragDrop += pic_商品_DragDrop;
+        this.pic_商品.AllowDrop = true;
+      }
+    }
+    private void menu_粘贴图片_Click(object sender, EventArgs e)
+    {
+      if (Paste_剪贴板图片(false) == false)
+        MessageBox.Show("剪贴板中没有可用的图片!");
+    }
+    private void pic_商品_DragEnter(object sender, DragEventArgs e)
+    {
+      e.Effect = has_图片(e.Data) ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+    private void pic_商品_DragDrop(object sender, DragEventArgs e)
+    {
+      // The window the file was dragged from is still active; a message must not open behind it.
+      this.Activate();
+      Take_图片(e.Data);
+    }
+
+    /// <summary>
+    /// Returns true when the clipboard held a picture, even if the user then kept the old one or it
+    /// could not be loaded. The shortcut gives way to text and asks before replacing a picture.
+    /// </summary>
+    private bool Paste_剪贴板图片(bool is_快捷键)
+    {
+      IDataObject data = null;
+
+      try
+      {
+        data = Clipboard.GetDataObject();
+        if (data == null || has_图片(data) == false)
+          return false;
+        if (is_快捷键 && data.GetDataPresent(DataFormats.UnicodeText))
+          return false;
+      }
+      catch (Exception)
+      {
+        // Another program can hold the clipboard for a moment; that counts as no picture.
+        return false;
+      }
+
+      if (is_快捷键 && this.pic_商品.Image != null)
+      {
+        if (MessageBox.Show("是否用剪贴板中的图片替换当前图片？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.OK)
+          return true;
+      }
+
+      Take_图片(data);
+      return true;
+    }
+
     private void ShowPicture()
     {
+      Init_图片输入();
+
       // For every mode except 新增, the stored picture is looked up under group 商品 with the goods ID
       // as its name.
       if (_strOperatorType != "新增")
@@ -236,17 +322,31 @@
         }
         else
         {
+          // Without a stored record, a picture supplied later has to be added.
           this.pic_商品.Image = null;
-        }
-      }
-
-      if (_strOperatorType == "增加")
+          _Is_新增or修改图片 = "新增";
+        }
+      }
+
+      if (_strOperatorType == "增加" || _strOperatorType == "新增")
       {
         _Is_新增or修改图片 = "新增";
       }
 
       // The delete button is enabled only while an image is shown.
       this.btn_删除图片.Enabled = this.pic_商品.Image != null;
+    }
+    // Writes the shown image and its format into a picture record that is already stored.
+    private bool Modify_商品图片(os_Picture _os_Picture)
+    {
+      _os_Picture.objs[0].数据 = (Bitmap)this.pic_商品.Image;
+      _os_Picture.objs[0].图片格式 = this._sPicType;
+
+      if (biz_Picture.Modify(_os_Picture.objs[0]) == true)
+        return true;
+
+      MessageBox.Show("保存图片失败!");
+      return false;
     }
     private bool SavePicture()
     {
@@ -260,18 +360,7 @@
 
           if (_os_Picture != null)
           {
-            _os_Picture.objs[0].数据 = (Bitmap)this.pic_商品.Image;
-            _os_Picture.objs[0].图片格式 = this._sPicType;
-
-            if (biz_Picture.Modify(_os_Picture.objs[0]) == true)
-            {
-              return true;
-            }
-            else
-            {
-              MessageBox.Show("保存图片失败!");
-              return false;
-            }
+            return Modify_商品图片(_os_Picture);
           }
           else
           {
@@ -281,6 +370,16 @@
         }
         else if (_Is_新增or修改图片 == "新增")
         {
+          // A picture that was taken and then cleared again leaves nothing to add.
+          if (this.pic_商品.Image == null)
+            return true;
+
+          // An earlier save from this dialog may already have added the record; it is then updated,
+          // so the goods never get a second one.
+          os_Picture _os_已存 = biz_Picture.Query_osByGroupAndName("商品", _oGoods.商品ID.ToString());
+          if (_os_已存 != null)
+            return Modify_商品图片(_os_已存);
+
           o_Picture _Picture = new o_Picture();
 
           _Picture.分组 = "商品";
@@ -313,43 +412,90 @@
       OpenFileDialog fileDialog = new OpenFileDialog();
 
       fileDialog.Filter = "jpg|*.jpg|png|*.png|bmp|*.bmp";
-      if (fileDialog.ShowDialog() != System.Windows.Forms.DialogResult.Cancel)
-      {
-        try
-        {
-          string path = fileDialog.FileName;
+      if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
+        return;
           
-          Image img;
-
-          img = Image.FromFile(path);
-
-          // Any extension other than .png or .bmp is recorded as jpg.
-          if(Path.GetExtension(fileDialog.FileName).ToLower()==".png")
-            _sPicType = "png";
-          else if (Path.GetExtension(fileDialog.FileName).ToLower() == ".bmp")
-            _sPicType = "bmp";
-          else 
-            _sPicType = "jpg";
-
-          // A resized copy is made at the size get_缩放大小 returns for the loaded size and 640.
-          img = new Bitmap(img, get_缩放大小(img.Size, 640));
-
-          _Is_保存图片 = true;
-          this.pic_商品.Image = img;
-        }
-        catch (Exception ex)
-        {
-          // If loading fails, the shown image and the save flag keep their earlier values.
-          MessageBox.Show(ex.Message);
+      Load_图片文件(fileDialog.FileName);
+    }
+
+    private void Load_图片文件(string path)
+    {
+      try
+      {
+        string ext = Path.GetExtension(path).ToLower();
+        string sPicType;
+
+        // Any extension other than .png or .bmp is recorded as jpg.
+        if (ext == ".png")
+          sPicType = "png";
+        else if (ext == ".bmp")
+          sPicType = "bmp";
+        else
+          sPicType = "jpg";
+
+        // The file stays locked while the loaded image lives, so it is disposed once copied.
+        using (Image img = Image.FromFile(path))
+        {
+          Set_商品图片(img, sPicType);
+        }
+      }
+      catch (Exception ex)
+      {
+        // If loading fails, the shown image and the save flag keep their earlier values.
+        MessageBox.Show(ex.Message);
+      }
+    }
+
+    private void Set_商品图片(Image img, string sPicType)
+    {
+      // A resized copy is made at the size get_缩放大小 returns for the given size and 640.
+      this.pic_商品.Image = new Bitmap(img, get_缩放大小(img.Size, 640));
+      _sPicType = sPicType;
+      _Is_保存图片 = true;
+
+      this.btn_删除图片.Enabled = this.pic_商品.Image != null;
+    }
+
+    // Returns the first image file of a copied or dropped file list, or null when there is none.
+    private string get_图片文件(IDataObject data)
+    {
+      string[] exts = { ".jpg", ".jpeg", ".png", ".bmp" };
+      string[] files = data.GetData(DataFormats.FileDrop) as string[];
+
+      if (files == null)
+        return null;
+
+      return files.FirstOrDefault(f => exts.Contains(Path.GetExtension(f).ToLower()));
+    }
+
+    private bool has_图片(IDataObject data)
+    {
+      return get_图片文件(data) != null || data.GetDataPresent(DataFormats.Bitmap);
+    }
+
+    private void Take_图片(IDataObject data)
+    {
+      try
+      {
+        // A file is preferred to a bitmap because its extension tells the format.
+        string path = get_图片文件(data);
+        if (path != null)
+        {
+          Load_图片文件(path);
           return;
         }
-      }
-      else
-      {
-        return;
-      }
-
-      this.btn_删除图片.Enabled = this.pic_商品.Image != null;
+
+        // The bitmap may belong to the data object, so it is copied but not disposed here.
+        Image img = data.GetData(DataFormats.Bitmap) as Image;
+        if (img == null)
+          MessageBox.Show("无法读取该图片!");
+        else
+          Set_商品图片(img, "png");
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show(ex.Message);
+      }
     }
 }
 }
